The class that holds a storage system's SnapMirror relationships spells out the same matching rule three times: once for source volumes and once for destination volumes in the single-volume lookup, and again in the lookup that takes several volumes. Anyone adjusting how a relationship is matched to a volume has to find and change every copy, and a missed one makes the two lookups disagree. The rule should exist in one place that both lookups rely on, with the file's opening comment saying so. Results, their order, repeated entries and failure behaviour must all stay exactly as they are.

Both lookups walk SnapMirrorList, skip null entries, compare a volume name with volume.StorageVolumeName and append the hits to lstSnapMirror. GetSnapMirrorVolume does this with a branch on bSourceVolume whose two arms differ only in whether they read SourceVolume or DestinationVolume. The lookup over several volumes repeats the source arm inside its own loop over volumes. That makes three comparisons and two null checks for what is a single rule.

The cost lies in maintenance, since I see no wrong answer today. The comparison is a plain ==, so it is exact and case-sensitive, and that is the sort of decision somebody may want to revisit. If it changed in the source arm of GetSnapMirrorVolume only, asking about one volume and asking about a list holding that same volume could give different relationships. Nothing in the present shape ties the copies together.

I want one private method that runs the loop, picks the name to compare from bSourceVolume, and appends matches to a list the caller supplies. GetSnapMirrorVolume passes its flag straight through, and the other lookup passes true for each volume in turn. Appending to a supplied list suits the second caller, which accumulates over several volumes; returning a fresh list each time would only force it to merge the pieces.

The code itself suggests a shorter route, which is to have the multi-volume lookup call GetSnapMirrorVolume with true for each volume. I reject it because that is a public entry point that does more than match: it has an early return ahead of its loop, and it would build an intermediate list per volume. Any difference in how the two treat odd input would then leak into the multi-volume results. Sharing only the loop keeps each lookup's own checks where they are. A LINQ Where is also tempting, but over a null list it throws ArgumentNullException, whereas a foreach over one throws NullReferenceException, so I keep the foreach.

One detail decides the signature. In the present inner loop, volume.StorageVolumeName is read only once a non-null relationship has been reached. With an empty SnapMirrorList, a null element in volumes therefore passes through without failing. If the shared method took the name as a string, the caller would have to read it up front and that same input would begin to throw. So the method takes the StorageVolume and reads the name inside the loop, after the null check on the relationship.

Take a list with three entries: the first has source "vol1" and destination "vol1_m", the second is null, and the third has source "VOL1" and destination "vol1". For a volume named "vol1", GetSnapMirrorVolume with true gives the first entry now, because "VOL1" differs by case, and with false it gives the third. Under the new lines the flag selects "vol1" and "VOL1" in the first case, and "vol1_m" and "vol1" in the second, so the answers are the same. Passing two volumes both named "vol1" to the other lookup yields the first entry twice today; it still does, since the shared loop runs once per volume and removes no duplicates.

Callers should notice nothing. GetSnapMirrorStatusHelper feeds the result of GetSnapMirrorVolume, called with true, directly into an AddRange, so a non-null list in unchanged order is what matters there, and the method still returns lstSnapMirror. Both public signatures stay as they are. The comment at the top of the file says that both lookups only read the list; that remains true, and I reword it to mention the shared loop so a reader knows where the rule is.

Tests should pin down the behaviour that a later tidy-up could easily lose: source against destination selection, names differing only in case, a null relationship in the middle of the list, order following SnapMirrorList within each volume, and the doubled result for a volume given twice. I would add the case of a null volume element with an empty SnapMirrorList, which must still give an empty result, because it guards the reason for passing the volume and not its name.

@@ -1,7 +1,7 @@
 /*
  * Holds one storage system's SnapMirror relationships and answers which of them involve given
  * volumes, matching them by volume name. GetStorageSystemSnapMirrorInfoList creates these records,
- * and both lookups only read the list and never change it.
+ * and both lookups read the list through one shared matching loop and never change it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +54,7 @@
                     return lstSnapMirror;
                 }
 
-                foreach (var snapMirror in SnapMirrorList)
-                {
-                    if (snapMirror == null)
-                    {
-                        continue;
-                    }
-                    if (bSourceVolume)
-                    {
-                        if (snapMirror.SourceVolume == volume.StorageVolumeName)
-                        {
-                            lstSnapMirror.Add(snapMirror);
-                        }
-                    }
-                    else
-                    {
-                        if (snapMirror.DestinationVolume == volume.StorageVolumeName)
-                        {
-                            lstSnapMirror.Add(snapMirror);
-                        }
-                    }                    
-                }
+                AddMatchingSnapMirrors(volume, bSourceVolume, lstSnapMirror);
 
                 return lstSnapMirror;
             }
@@ -104,17 +84,7 @@
 
                 foreach (var volume in volumes)
                 {
-                    foreach (var snapMirror in SnapMirrorList)
-                    {
-                        if (snapMirror == null )
-                        {
-                            continue;
-                        }
-                        if (snapMirror.SourceVolume == volume.StorageVolumeName)
-                        {
-                            lstSnapMirror.Add(snapMirror);
-                        }
-                    }
+                    AddMatchingSnapMirrors(volume, true, lstSnapMirror);
                 }
 
                 return lstSnapMirror;
@@ -124,5 +94,25 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// Appends to lstSnapMirror, in list order, each relationship whose source or destination
+        /// volume (chosen by bSourceVolume) equals the volume's name. Null relationships are skipped.
+        /// </summary>
+        private void AddMatchingSnapMirrors(StorageVolume volume, bool bSourceVolume, List<SnapMirrorInfo> lstSnapMirror)
+        {
+            foreach (var snapMirror in SnapMirrorList)
+            {
+                if (snapMirror == null)
+                {
+                    continue;
+                }
+                string mirrorVolume = bSourceVolume ? snapMirror.SourceVolume : snapMirror.DestinationVolume;
+                if (mirrorVolume == volume.StorageVolumeName)
+                {
+                    lstSnapMirror.Add(snapMirror);
+                }
+            }
+        }
     }
 }
